When the local administrator password policy cannot take effect, the unified audit is a poor guide. A refused password, a missing password or an account that cannot be found leaves no entry, while a disabled account adds the same critical failure on every pass. A first successful application, a recovery and a release are not recorded either. A pass can also judge the account by a name it no longer has.

Each pass should look at the account under its current name and end in one definite outcome. The audit should show that outcome with its specific reason, once, until it changes.

The enable branch of ProcessPolicyChange has two stages. ValidateMonitorIsActive decides whether the assigned password is already in force, and ApplyMonitorSettings runs when it is not. Both stages also deal with the account itself: they look up its name, check whether it is enabled, and enable it if SLAPEnableAdminAcct allows. The same question is therefore answered twice in a failing pass, by two pieces of code that treat the answer differently.

The difference matters for the reason. ValidateMonitorIsActive reads the result of UpdateUserAccount and has separate texts for 0 and 2. ApplyMonitorSettings calls the same helper, ignores the result and just returns false if the account is still disabled. A false from either method says nothing about why, so the caller falls back to _monitorCouldNotBeAppliedMessage unless _MonitorFailureReason happens to be filled. Nothing in the enable branch empties that field again either, so a reason from one pass can stand in for a different failure in a later one.

Even the reason that is kept goes nowhere. The failure path calls ReturnResponse with false, and ReturnResponse only queues an entry when publishToUnifiedAudit is true. The comment beside the HResult check says the refusal is reported as the reason the policy failed, but no audit entry comes of it. Meanwhile the three account messages inside ValidateMonitorIsActive are published with true each time that method runs, so they repeat for as long as the account stays as it is.

Take a device whose logged status is 1, Applying, where setting the password throws with HResult -2146232828. Today _MonitorFailureReason becomes the "has failed validation" text, ReturnResponse receives it with false, and the audit stays empty while ProcessPolicyChange returns false. With the new flow the failure is PasswordRejected, the audit receives one entry saying the assigned password does not meet the requirements, and the return value is still false. An identical second pass adds no entry.

The opposite example is a disabled account with SLAPEnableAdminAcct false. Three passes today queue three copies of the text that the Administrator account must be enabled. Under the new flow the first pass queues it and the next two stay silent, though the error log line is still written each time. If somebody then enables the account and the password already matches with status 2, today nothing marks the end of the trouble; now the validation message is published once, because a reported failure is still open.

I want the account questions answered in one place before validation starts. PrepareAdministratorAccount finds the account, checks that a password was assigned, and brings the account to an enabled state or records why it cannot. ValidateMonitorIsActive then only compares the password, and ApplyMonitorSettings only sets it and moves the status on. A smaller fix would be to flip the false to true on the failure path, but that would add a generic entry next to the specific one and would repeat both on every pass.

The reason becomes a small private enum rather than a string. Comparing the current reason with the last reported one is then exact and does not depend on message wording, which includes the policy name. The texts for a disabled account and for the two enable results stay word for word. The refused-password text does change, because "has failed validation" gives an administrator nothing to act on, and with that call made with false it has not been reaching the audit anyway.

The name lookup needs attention too. The current code looks up the built-in account only when _CurrentName is empty, and a pass that validates successfully does not empty it. If the account is renamed afterwards, the old name is still checked and the likely result is a misleading report that the account is disabled. Since reasons now reach the audit, they have to be about the right account, so I resolve the name at the start of every enable pass. That costs one lookup per pass, which I consider acceptable.

After enabling, I keep the second UserIsEnabled check that ApplyMonitorSettings makes today. A result of 2 means the current password stands in the way, 0 means enabling failed, and anything else still has to be confirmed by the account really being enabled. The visible consequence is that a failing pass tries to enable the account once instead of twice; the next pass tries again. I considered setting the assigned password first when the result is 2, but that depends on how PassChange treats a disabled account, which would have to be checked separately, so I leave that order alone.

Remembering the reported reason relies on the object living between passes. The configuration manager agent picks this policy out of its repository by type, so the instance is probably kept, and the memory can be a plain field. After a service restart a continuing failure is announced once more, which seems reasonable and avoids storing anything new beside the existing status value. The memory is dropped when the status name belongs to another configuration, or when the logged status is 0 or 4, because a fresh assignment deserves its own report.

A reason should only count as reported if it was actually queued. ReturnResponse catches its own exceptions, so a void method would let ReportFailure mark something as told that never got out. I make it return whether the entry was queued, and ReportFailure remembers the reason only in that case. If queueing throws, the exception is logged as now and the next pass tries again. The other callers can ignore the result.

The success side uses messages the class already prepares. _monitorAppliedMessage and _monitorReleaseMessage are filled in SetMonitorObjects, but neither the enable nor the release branch passes them on. The applied message now goes out when the status moves from Applying to PolicyApplied, whether the password already matched or had to be set; the fixed message keeps its place for drift. Release announces a removal only if the policy had been applied or fixed, since claiming a removal on a device where it never took effect would be wrong. The release pass still returns false, as it does today.

Unexpected exceptions keep their logging and end in the generic message, so a pass that breaks halfway still leaves a trace in the audit. A missing Attributes object is treated like a missing password instead of surfacing as an exception during validation. An exception while comparing the password still falls through to setting it, because ValidateMonitorIsActive returns false in that case and the preparation has already succeeded.

Tests should drive ProcessPolicyChange repeatedly on one instance and count queued entries. The cases worth pinning are a refused password over two passes giving one entry, a change from a disabled account to a refused password giving two, and a recovery giving exactly one closing entry. Beyond those, a release from status 2 should publish while a release from status 1 should not, and a rename between passes should lead to the new name being checked. The static ConfigMgrHelper calls probably need a real test account or a wrapper, so some of this may have to run as an integration test.

@@ -35,7 +35,7 @@
         private string _monitorAppliedMessage; // The policy is applied and the status is in sync and should now be monitored
         private string _monitorCouldNotBeAppliedMessage; // The policy should be applied but it could not 
         private string _monitorReleaseMessage; // The policy has been removed from this device
-        private string _MonitorPassPolicyError; // The policy did not successfully apply - validation has failed
+        private string _MonitorPassPolicyError; // The assigned password was refused - it does not meet the password requirements
 
         /// <summary>
         /// declare baseline objects to help with troubleshooting
@@ -47,8 +47,26 @@
         private string _policyStatusName = string.Empty;
         private int _policyStatus = (int)TW_CM_Status.NewPolicy;
 
-        // Policy Failure - Pass to Logs
-        private string _MonitorFailureReason = string.Empty;
+        /// <summary>
+        /// The reasons the password policy can not be put in place on this device
+        /// </summary>
+        private enum PasswordFailure
+        {
+            None,
+            AccountNotFound,     // there is no built-in Administrator account to work with
+            PasswordNotAssigned, // the policy arrived without a password
+            AccountDisabled,     // the account is disabled and the policy may not enable it
+            EnableFailed,        // the account could not be enabled
+            EnableRejected,      // the account could not be enabled because of its current password
+            PasswordRejected,    // the assigned password does not meet the requirements
+            PasswordNotSet,      // the assigned password could not be set
+            Unexpected           // an exception ended the pass, see the log
+        }
+
+        // Policy Failure - the reason found in this pass, and the last reason passed to the Unified Audit
+        private PasswordFailure _failure = PasswordFailure.None;
+        private PasswordFailure _reportedFailure = PasswordFailure.None;
+        private string _reportedStatusName = string.Empty; // the policy that the reported reason belongs to
 
 
         /// <summary>
@@ -85,7 +103,13 @@
                         returnValue = true;
                         break;
                     case TW_CM_State.Enable: // install / Detect / validate
-                        if (ValidateMonitorIsActive())
+                        _failure = PasswordFailure.None;
+
+                        if (!PrepareAdministratorAccount())
+                        {
+                            ReportFailure();
+                        }
+                        else if (ValidateMonitorIsActive())
                         {
                             returnValue = true;
                             if (_policyStatus == (int)TW_CM_Status.Applying)
@@ -93,38 +117,49 @@
                                 // updated logged status
                                 _globalOps.SetPolicyStatusValue(_policyStatusName, (int)TW_CM_Status.PolicyApplied);
                                 _policyStatus = (int)TW_CM_Status.PolicyApplied; // for the rest of the loop
+                                ReturnResponse(_monitorAppliedMessage, true);
                             }
                             else
                             {
-                                ReturnResponse(_validationPassedMessage, false);
+                                // Only published when it closes a failure that was reported earlier
+                                ReturnResponse(_validationPassedMessage, _reportedFailure != PasswordFailure.None);
                             }
 
-
-                        }
-                        else
-                        {
-                            if (ApplyMonitorSettings())
+                            _reportedFailure = PasswordFailure.None;
+                        }
+                        else if (ApplyMonitorSettings())
+                        {
+                            returnValue = true;
+                            if (_policyStatus == (int)TW_CM_Status.PolicyFixed)
                             {
-                                returnValue = true;
-                                if (_policyStatus == (int)TW_CM_Status.PolicyFixed)
-                                {
-                                    ReturnResponse(_monitorFixedMessage, true);
-                                }
+                                ReturnResponse(_monitorFixedMessage, true);
                             }
                             else
                             {
-                                // The policy could not be applied - return the reason when posted
-                                if (_MonitorFailureReason.IsNullOrEmpty()) { _MonitorFailureReason = _monitorCouldNotBeAppliedMessage; }
-                                ReturnResponse(_MonitorFailureReason, false);
+                                ReturnResponse(_monitorAppliedMessage, true);
                             }
+
+                            _reportedFailure = PasswordFailure.None;
+                        }
+                        else
+                        {
+                            ReportFailure();
                         }
                         break;
                     case TW_CM_State.Release: // release
 
                         bool releaseSet = false;
+
+                        // A policy that never took effect on this device has nothing to announce when it is released
+                        bool wasApplied = _policyStatus == (int)TW_CM_Status.PolicyApplied || _policyStatus == (int)TW_CM_Status.PolicyFixed;
+
                         if (!ReleaseMonitorSettings(out releaseSet))
                         {
                             ReturnResponse(_monitorCouldNotBeAppliedMessage, false);
+                        }
+                        else if (releaseSet && wasApplied)
+                        {
+                            ReturnResponse(_monitorReleaseMessage, true);
                         }
 
                         break;
@@ -155,12 +190,20 @@
                 _monitorAppliedMessage = "The " + Policy.PolicyName + " Policy Configuration was applied to this device.";
                 _monitorCouldNotBeAppliedMessage = "This device is assigned the " + Policy.PolicyName + " policy configuration, but it can not be applied.";
                 _monitorReleaseMessage = "The " + Policy.PolicyName + " Policy Configuration has been removed from this device:.";
-                _MonitorPassPolicyError = "The " + Policy.PolicyName + " Policy/Configuration has failed validation.";
+                _MonitorPassPolicyError = "The password assigned by the " + Policy.PolicyName + " Policy/Configuration does not meet the password requirements of this device. The Policy could not be set.";
                 _monitorFixedMessage = "The Monitor for the " + Policy.PolicyName + " Policy Configuration detected a change, the policy was reapplied/fixed for this device:. ";
 
                 // get policy logged state: 0 = new, 1 = Applying, 2 = Validated, 3 = corrected to validated, 4 = released 
                 _policyStatusName = String.Format("Policy{0}_Status", Policy.TWConfigurationID);
                 _policyStatus = _globalOps.GetPolicyStatusValue(_policyStatusName);
+
+                if (_reportedStatusName != _policyStatusName || _policyStatus == (int)TW_CM_Status.NewPolicy || _policyStatus == (int)TW_CM_Status.Released)
+                {
+                    // A reason reported for an earlier assignment must not silence this one
+                    _reportedFailure = PasswordFailure.None;
+                    _reportedStatusName = _policyStatusName;
+                }
+
                 if ((_policyStatus == (int)TW_CM_Status.NewPolicy || _policyStatus == (int)TW_CM_Status.Released) && Policy.State == TW_CM_State.Enable)
                 {
                     // Although policy was previously logged as released, new assignment has been made, update logged status with new status
@@ -175,7 +218,68 @@
         }
 
         /// <summary>
-        /// Validate that the setting is currently in place
+        /// Find the built-in Administrator account, make sure that a password was assigned and that the account is enabled.
+        /// The reason is kept in _failure when the policy can not go ahead
+        /// </summary>
+        /// <returns></returns>
+        private bool PrepareAdministratorAccount()
+        {
+            try
+            {
+                // Look the name up on every pass - the account can be renamed in between
+                _CurrentName = ConfigMgrHelper.GetBuiltInAccountName("Admin");
+                if (_CurrentName.IsNullOrEmpty())
+                {
+                    _failure = PasswordFailure.AccountNotFound;
+                    return false;
+                }
+
+                if (Policy.Attributes == null || Policy.Attributes.SLAPAdminPass.IsNullOrEmpty())
+                {
+                    Log.Error("The policy failed to receive an assigned password.  **Unrecoverable Error**", false);
+                    _failure = PasswordFailure.PasswordNotAssigned;
+                    return false;
+                }
+
+                _DesiredValue = Policy.Attributes.SLAPAdminPass;
+
+                if (ConfigMgrHelper.UserIsEnabled(_CurrentName)) { return true; }
+
+                if (!Policy.Attributes.SLAPEnableAdminAcct)
+                {
+                    Log.Error("The Set Local Administrator Password Policy requires the Administrator account is enabled.  **Critical Failure**", false);
+                    _failure = PasswordFailure.AccountDisabled;
+                    return false;
+                }
+
+                // The policy requires that it be enabled and it is not enabled - let's do this now.
+                int enableStatus = ConfigMgrHelper.UpdateUserAccount(_CurrentName, true);
+
+                if (enableStatus == 2)
+                {
+                    _failure = PasswordFailure.EnableRejected;
+                    return false;
+                }
+
+                if (enableStatus == 0 || !ConfigMgrHelper.UserIsEnabled(_CurrentName))
+                {
+                    _failure = PasswordFailure.EnableFailed;
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                _failure = PasswordFailure.Unexpected;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validate that the assigned password is currently in place on the prepared account
         /// </summary>
         /// <returns></returns>
         private bool ValidateMonitorIsActive()
@@ -184,42 +288,6 @@
 
             try
             {
-                if (_CurrentName.IsNullOrEmpty()) { _CurrentName = ConfigMgrHelper.GetBuiltInAccountName("Admin"); }
-                if (_CurrentName.IsNullOrEmpty()) { return false; }
-                if (Policy.Attributes.SLAPAdminPass.IsNullOrEmpty())
-                {
-                    Log.Error("The policy failed to receive an assigned password.  **Unrecoverable Error**", false); return false;
-                }
-
-                    _DesiredValue = Policy.Attributes.SLAPAdminPass;
-
-                // Check to make sure that the account already exists and is enabled.
-                if (!ConfigMgrHelper.UserIsEnabled(_CurrentName))
-                {
-                    if (!Policy.Attributes.SLAPEnableAdminAcct)
-                    {
-                        ReturnResponse("The Set Local Administrator Password Policy requires the Administrator account is enabled.  **Critical Failure**", true);
-                        Log.Error("The Set Local Administrator Password Policy requires the Administrator account is enabled.  **Critical Failure**", false);
-                        return false;
-                    }
-                    else
-                    {
-                        // The policy requires that it be enabled and it is not enabled - let's do this now.
-                        int enableStatus = ConfigMgrHelper.UpdateUserAccount(_CurrentName, true);
-
-                        if (enableStatus == 0)
-                        {
-                            ReturnResponse("The Set Local Administrator Password : Admin Account is disabled and enabling the account failed. The Policy could not be set.  **Critical Failure**", true);
-                            return false;
-                        }
-                        else if (enableStatus == 2)
-                        {
-                            ReturnResponse("The Set Local Administrator Password : Account can not be enabled - The password does not meet the password policy requirements. The Policy could not be set.  **Critical Failure**", true);
-                            return false;
-                        }
-                    }
-                }
-
                 // Evaluate settings
                 returnValue = ConfigMgrHelper.PassMatch(_CurrentName, _DesiredValue);
 
@@ -243,34 +311,7 @@
 
             try
             {
-                if (Policy.Attributes == null) return false;
-
-                if (_CurrentName.IsNullOrEmpty()) { _CurrentName = ConfigMgrHelper.GetBuiltInAccountName("Admin"); }
-
-                // Check to make sure that the account already exists and is enabled.
-                bool userIsEnabled = ConfigMgrHelper.UserIsEnabled(_CurrentName);
-
-                // Validate that the account is enabled.   Check config settings to see if this should be done or not
-                if (Policy.Attributes.SLAPEnableAdminAcct)
-                {
-                    if (userIsEnabled == false)
-                    {
-                        ConfigMgrHelper.UpdateUserAccount(_CurrentName, true);
-                    }
-
-                    userIsEnabled = ConfigMgrHelper.UserIsEnabled(_CurrentName);
-                }
-
-                if (userIsEnabled == false)
-                {
-                    return false;
-                }
-
-                if (Policy.Attributes.SLAPAdminPass.IsNullOrEmpty())
-                {
-                    return false;
-                }
-
+                // The account was found and enabled by PrepareAdministratorAccount
                 returnValue = ConfigMgrHelper.PassChange(_CurrentName, _DesiredValue);
 
                 if (returnValue)
@@ -290,18 +331,19 @@
                     
                 }
 
-                _CurrentName = string.Empty;
+                if (!returnValue) { _failure = PasswordFailure.PasswordNotSet; }
 
             }
             catch (Exception ex)
             {
                 if (ex.HResult == -2146232828)  // Exception when setting the password because it does not meet the requirements, reported as the reason the policy failed
                 {
-                    _MonitorFailureReason = _MonitorPassPolicyError;  // Return this for the reason the policy will throw an error
+                    _failure = PasswordFailure.PasswordRejected;
                 }
                 else
                 {
                     Log.Exception(ex);
+                    _failure = PasswordFailure.Unexpected;
                 }
                 
             }
@@ -345,12 +387,56 @@
 
 
         /// <summary>
+        /// Publish the reason the policy is not in place. A reason is published once, until it changes or the policy takes effect
+        /// </summary>
+        private void ReportFailure()
+        {
+            if (_failure == _reportedFailure) { return; }
+
+            // A reason that could not be queued is tried again on the next pass
+            if (ReturnResponse(DescribeFailure(_failure), true))
+            {
+                _reportedFailure = _failure;
+            }
+        }
+
+        /// <summary>
+        /// The message that goes with a failure reason
+        /// </summary>
+        /// <param name="failure"></param>
+        /// <returns></returns>
+        private string DescribeFailure(PasswordFailure failure)
+        {
+            switch (failure)
+            {
+                case PasswordFailure.AccountNotFound:
+                    return "The Set Local Administrator Password : The built-in Administrator account was not found. The Policy could not be set.  **Critical Failure**";
+                case PasswordFailure.PasswordNotAssigned:
+                    return "The Set Local Administrator Password : The policy failed to receive an assigned password. The Policy could not be set.  **Critical Failure**";
+                case PasswordFailure.AccountDisabled:
+                    return "The Set Local Administrator Password Policy requires the Administrator account is enabled.  **Critical Failure**";
+                case PasswordFailure.EnableFailed:
+                    return "The Set Local Administrator Password : Admin Account is disabled and enabling the account failed. The Policy could not be set.  **Critical Failure**";
+                case PasswordFailure.EnableRejected:
+                    return "The Set Local Administrator Password : Account can not be enabled - The password does not meet the password policy requirements. The Policy could not be set.  **Critical Failure**";
+                case PasswordFailure.PasswordRejected:
+                    return _MonitorPassPolicyError;
+                case PasswordFailure.PasswordNotSet:
+                    return "The Set Local Administrator Password : The assigned password could not be set on the Administrator account.  **Critical Failure**";
+                default:
+                    return _monitorCouldNotBeAppliedMessage;
+            }
+        }
+
+        /// <summary>
         /// Return the Message to the console/Unified Audit
         /// </summary>
         /// <param name="ReturnMessage"></param>
         /// <param name="publishToUnifiedAudit"></param>
-        private void ReturnResponse(string ReturnMessage, bool publishToUnifiedAudit = false)
-        {
+        /// <returns>true when the message was queued for the Unified Audit</returns>
+        private bool ReturnResponse(string ReturnMessage, bool publishToUnifiedAudit = false)
+        {
+            bool published = false;
 
             try
             {
@@ -364,12 +450,15 @@
                     _evroRiaAction.fullpath = ReturnMessage;
                     _evroRiaAction.notes = string.Empty;
                     TLConfigurationManager.AddToActionQueue((EvroRiaAction)_evroRiaAction);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+                    published = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+
+            return published;
         }
 
 
